When a circle's nested measurements are adjusted and its center point is missing from the given measurements, or that ID belongs to something other than a point, the circle silently ends up without a center and breaks later, far from the cause. Adjusting should instead fail at once with an error that identifies the circle and the problem, leaving the circle's center untouched. A circle with no center at all should get an equally clear error.

AdjustNestedMeasurements looks up the center by ID and assigns the outcome of `FindInList(_Center.Id, p_Measurements) as CPoint` straight to `_Center`. Two different faults collapse into the same null there: the lookup finding nothing, and the lookup finding a measurement that is not a point. Either way the reference the circle held is overwritten, and with it the ID that would have told anyone which point was wanted. A third case, a circle whose `_Center` is already null, fails on `_Center.Id` with a bare NullReferenceException.

The damage shows up elsewhere. The plot box reads `circle.Center.ModelPoint`, the DXF export does the same, and the persistence code reads `Center.Id` when it writes a circle, so a null center surfaces as a NullReferenceException in drawing, exporting or saving. None of those places can say which circle lost which point. The last moment when both IDs are known is the lookup itself, so that is where I want the failure to be raised.

I considered keeping the old center quietly when the lookup fails. That avoids the null, but the circle would then refer to a point that is not among the measurements it was adjusted to, which only hides the inconsistency. Guarding each reader of the center would spread the same check around without explaining anything. I prefer a private ResolveCenter that either returns a real point or throws InvalidOperationException, with a separate message for each of the three faults. The assignment happens only after it returns, so a failed adjustment leaves `_Center` as it was.

Take a circle with ID B whose center has ID A. If the measurements hold nothing under A and the lookup returns null, the present line sets `_Center` to null and returns normally. With the new code the call throws "Circle B: center point A was not found among the known measurements." and the center is still A. If A turns out to be another circle, today's result is again null, while the new message is "Circle B: measurement A is referenced as center but is a CCircle, not a point." If A is found as a point, both versions assign exactly that point.

The visible difference for callers is that adjusting can now throw where it used to return with a broken circle. Whoever loads measurements probably runs this for every one of them, so it still has to be checked that the loading code reports such an exception sensibly. I also assume FindInList signals a miss by returning null, as the `as` cast suggests; if it throws by itself, that exception simply passes through. A test should pin down the successful lookup, the missing point, the wrong type and the absent center, checking that the messages carry the IDs and that the center is unchanged after the two failed lookups.

@@ -67,10 +67,11 @@
 		/// is given by the measurements itself.
 		/// </summary>
 		/// <param name="p_Measurements">the measurements to search</param>
+		/// <exception cref="InvalidOperationException">the center point cannot be resolved; 
+		/// the present center is kept</exception>
 		public override void AdjustNestedMeasurements(CMeasurementCollection p_Measurements)
 		{
-
-			_Center = FindInList(_Center.Id, p_Measurements) as CPoint;
+			_Center = ResolveCenter(p_Measurements);
 		}
 
 		/// <summary>
@@ -181,6 +182,37 @@
 		}
 
 		/// <summary>
+		/// Resolves the center point by its ID within the given measurements
+		/// </summary>
+		/// <param name="p_Measurements">the measurements to search</param>
+		/// <returns>the center point, never null</returns>
+		private CPoint ResolveCenter(CMeasurementCollection p_Measurements)
+		{
+			if (_Center == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Circle {0} has no center point to resolve.", Id));
+			}
+
+			CMeasurement found = FindInList(_Center.Id, p_Measurements);
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Circle {0}: center point {1} was not found among the known measurements.", Id, _Center.Id));
+			}
+
+			CPoint center = found as CPoint;
+			if (center == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Circle {0}: measurement {1} is referenced as center but is a {2}, not a point.",
+					Id, _Center.Id, found.GetType().Name));
+			}
+
+			return center;
+		}
+
+		/// <summary>
 		/// Searches for a circle of a given point
 		/// </summary>
 		/// <param name="p_Center">the center</param>
